When a query or a schema load fails in the designer, the reported error hides much of the cause. The message log shows only the outermost message, so a generic wrapper text conceals the real database error. Failures to load tables or columns reach error subscribers without the original exception, losing its type and stack trace, and a column failure does not say which table was being expanded.

Log every distinct message in the cause chain, hand subscribers the original exception as the inner exception, and name the table in the text of column failures.

Three catch blocks decide what anyone learns about a failure here, and each discards something. The query handler passes `ex.Message` to `AppendOutput`, so whatever sits in `InnerException` never reaches the log. The two schema handlers build a new `Exception` from a prefix plus `ex.Message` and give it `ex.InnerException` as its cause. That skips over `ex` itself: its type, its stack trace and any extra data on it are gone by the time `ReportException` is called.

For the schema handlers the repair is to pass `ex` as the inner exception. Nothing is lost that way, because the previous inner exception is still reachable one level further down. I could pass `ex` straight to `ReportException` without wrapping, but then the looked-up prefix, which tells the two kinds of failure apart, would disappear. Keeping the wrapper and correcting its second argument is the smaller move. The comment in the tables handler that says the original is not carried becomes false, so it has to change too.

The column handler has a second gap. Its text consists of a prefix and the exception message, and neither part is guaranteed to mention a table. With many tables in the tree, that leaves the reader guessing which node failed. I take the table from the sender's `Tag` with `as` casts and put its `FullName` between the prefix and the message. Suppose the table is Sales.Orders and the failure says Permission denied. Today the text is the prefix followed by Permission denied; with the change it is the prefix followed by Sales.Orders: Permission denied. The tables handler loads the whole list, so it has no single object to name and its text stays as it is.

The query log is a different case, because its entries hold the message as a plain string and cannot carry an exception object. The causes have to be turned into text. Using `ex.ToString()` would be the quickest route, but it puts a multi-line stack trace into a log row meant for somebody writing SQL. What that person needs is the chain of messages, so I add a private helper that walks from the outer exception inward and joins the messages with an arrow, the separator .NET itself uses when it prints nested exceptions.

Take an outer exception saying Query failed with an inner one saying Login timeout expired. Today the log entry reads Query failed. With the helper it reads Query failed ---> Login timeout expired. If the outer message is Query failed: Login timeout expired and the inner one is Login timeout expired, the inner text is already contained in the first, so it is skipped and the entry is the same as today. Wrappers commonly quote their cause, and without that check the log would repeat itself.

A few edges matter. An exception with no inner exception and a non-empty message gives exactly the text it gives now, which covers the missing-connection error. An empty message would otherwise leave a row with no message text, so the helper falls back to the type name; that also keeps a null message away from the containment check. For an `AggregateException` the walk follows only `InnerException`, which is the first of its causes. I accept that, since awaiting a task normally surfaces the single underlying exception anyway.

The visible effect on subscribers is that the inner exception of a schema failure is now the caught exception instead of that exception's own cause, and is therefore never null. A handler that shows only the message sees no difference for tables and a longer text for columns. One that prints the inner message as well would show the failure text twice, so the subscribers still have to be checked for that.

Tests should pin the helper's behaviour through the log: one message, two distinct messages, a quoted inner message and an empty message. For the schema side, a reader that throws a known exception should yield an error event whose inner exception is that same instance, and for columns the text should contain the table's full name. The query handler still clears `queryResult` and resets the grid after logging, so the state following a failure is unchanged.

@@ -289,9 +289,9 @@
                     catch (Exception ex)
                     {
                         Mouse.OverrideCursor = null;
-                        // The new exception carries a prefixed message and the original's inner
-                        // exception, not the original exception itself.
-                        ReportException(new Exception(StringTable.Lookup(1419718866) + ex.Message, ex.InnerException));
+                        // The new exception carries a prefixed message and keeps the original as
+                        // its inner exception, so the type and stack trace stay available.
+                        ReportException(new Exception(StringTable.Lookup(1419718866) + ex.Message, ex));
                     }
                     // Expanded is a bubbling routed event; marking it handled stops it from
                     // reaching parent items.
@@ -335,7 +335,11 @@
             catch (Exception ex)
             {
                 Mouse.OverrideCursor = null;
-                ReportException(new Exception(StringTable.Lookup(1419719841) + ex.Message, ex.InnerException));
+                // The text names the table whose columns could not be loaded, and the original
+                // exception is kept as the inner exception.
+                DbTable table = (sender as TreeViewItem)?.Tag as DbTable;
+                string detail = table == null ? ex.Message : table.FullName + ": " + ex.Message;
+                ReportException(new Exception(StringTable.Lookup(1419719841) + detail, ex));
             }
             // Without this the event would bubble up to the tables node, and that node's Expanded
             // handler would run again.
@@ -465,8 +469,8 @@
             catch (Exception ex)
             {
                 // Any exception, including the missing-connection one, is logged as an error row
-                // and clears the stored result.
-                AppendOutput(ex.Message, true, true);
+                // together with its causes, and clears the stored result.
+                AppendOutput(DescribeException(ex), true, true);
                 queryResult = null;
                 resultGrid.Reset(true, true);
             }
@@ -768,6 +772,27 @@
         }
 
         /// <summary>
+        /// Builds the log text for an exception: its message followed by the messages of its inner
+        /// exceptions, from the outermost to the innermost.
+        /// </summary>
+        /// <param name="ex">The exception to describe</param>
+        /// <returns>The joined messages</returns>
+        private static string DescribeException(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // An exception without a message is shown by its type name, so the log row is
+                // never blank.
+                string message = string.IsNullOrEmpty(current.Message) ? current.GetType().Name : current.Message;
+                // Wrappers often quote the message of their cause; a text that is already shown
+                // is not repeated.
+                if (!messages.Any(i => i.Contains(message))) { messages.Add(message); }
+            }
+            return string.Join(" ---> ", messages);
+        }
+
+        /// <summary>
         /// 显示输出
         /// </summary>
         /// <param name="text">输出内容</param>
